An array name can be given its row, character position and token only through the longest CreateArrayName form, which also demands an id, a blanks block and a text. A caller that knows the position but has no text or id must invent one, and the invented value, null included, overwrites what the factory set. Let callers supply the position with each shorter argument set too: parentheses and parameters alone, those plus an id, and those plus id and blanks. The three position values come last, as today. Anything not supplied keeps its factory value, and existing forms behave as before.

The only form of CreateArrayName that accepts row, charposition and token is the one that also takes id, blanks and text. The shorter signatures stop at closeparenthesis, at id, at blanks or at text, so none of them offers a place for the position. A caller that has a position and nothing else of interest is pushed into the longest form, whether or not it has values for the arguments in between.

That would be mere inconvenience if the extra arguments were harmless when empty, but they are not all treated alike. A null blanks is skipped, so Blanks stays as the factory left it. Id and Text are assigned unconditionally: whatever arrives in id goes into arrayName.Id, and whatever arrives in text, null included, goes into arrayName.Text. There is no argument that means "leave this one alone", so asking for a position forces a decision about two unrelated properties.

Take a caller with id 7, no blanks, no text, row 12, charposition 4 and token 31. Today it has to use the longest form with null for both blanks and text. The result has Id 7, Row 12, CharPosition 4 and Token 31, with Blanks untouched, but Text is now null whatever the factory put there. With a form that takes id and the position only, the same caller gets the same Id and the same three position values, and Text is never assigned.

A caller with no id is worse off. With row 3, charposition 0 and token 9 it has to make up an id, say 0, and the object then carries Id 0 as if somebody had chosen it. Under the new form that takes just the parentheses, the parameters and the position, Row becomes 3, CharPosition 0 and Token 9, while Id, Blanks and Text all keep their factory values.

One alternative is to make the longest form treat a null text as "not supplied". I reject it because it changes what an existing call does: somebody may pass null precisely to clear Text. It also does nothing for id, which is an int with no spare value to carry that meaning. Separate overloads leave the current contract as it stands and make omission visible in the signature.

I also don't want three more copies of the sequence that reads each block, assigns the property and destroys the block. Each new overload can call its shorter sibling, which already consumes the blocks and returns a wrapped result, and then set the position on that result. The ownership rule then stays where it already is: every non-null block passed in is consumed once, by the sibling, and the new overload must not touch those pointers afterwards.

Setting the position is the same step for every form, so it belongs in one private helper, SetArrayNamePosition. It takes the returned block, reads the object with GetTarget, assigns Row, CharPosition and Token, and hands the same block back. GetTarget is already used on blocks that are destroyed only afterwards, so reading through it doesn't give the block up. The cast to ArrayName is safe because every block the helper receives comes from a CreateArrayName overload.

Two failure cases need care once the position is set after wrapping instead of before. WrapObject probably returns null when its block can't be allocated, so the helper passes a null root straight on and never dereferences it. The other case is a property setter that throws. At present the setters run before WrapObject, so no result block exists yet; in the new order one does, and the caller would never receive it. The helper therefore destroys the root in a finally block unless it has finished, with flag 1u so that the handle is freed and the block deleted.

The longest form should go through the same helper, otherwise the position would be set in two different ways for one type. Its body becomes a call to the overload that ends in text, followed by the helper. For a call with id 7, text "a(1)", row 12, charposition 4 and token 31 the result is the same as now: Id 7, Text "a(1)", Row 12, CharPosition 4, Token 31. A null text still ends up in Text, because that argument is still handed on to the overload that takes it. Its comment speaks of up to five caller blocks although the signature holds four, so the rewritten comment gives the right number.

Overload resolution deserves a check, because two forms now take seven arguments including self. The existing one ends in an int, a block pointer and a string; the new one ends in three ints. A null literal in the blanks place can't become an int, and an int can't implicitly become a pointer, so no call that compiles today can shift to the new form or turn ambiguous. The other two new forms have eight and nine arguments, and the longest keeps its ten.

The position values are stored as given, without a range check, which is what the longest form does now. I keep that, since rejecting a negative row in the new forms only would make them disagree with it. The header comment, which describes what the caller gives up and what it gets back, gains a sentence saying that an ArrayName can take its position with any argument set and that values without an argument stay as the factory made them.

A test should pin down what is left alone as much as what is set. For each new form I would compare Id, Blanks and Text with those of a fresh object from the factory wherever the form has no argument for them, and check Row, CharPosition and Token against distinct values such as 12, 4 and 31, so that a swapped pair shows up. One case should call the longest form with a null text and confirm that Text is null. Another should pass null for all the child blocks and still get a usable block back.

@@ -5,7 +5,9 @@
  * handle and, optionally, the block. Each Create method gets a fresh object from
  * FactoryManager.Factory, moves each non-null child block's object into a property, and then
  * releases that block. It then sets plain values and returns a new block for the result. The
- * caller gives up every block it passes in and owns the one it gets back.
+ * caller gives up every block it passes in and owns the one it gets back. An ArrayName can be
+ * given its row, character position and token with any of its argument sets; a property that the
+ * chosen set has no argument for keeps its factory value.
  */
 using Jalnora.Architecture.Language.Parser.Data;
 using Jalnora.Architecture.Language.Parser.Factories;
@@ -92,6 +94,29 @@
         }
     }
 
+    private static unsafe ay* SetArrayNamePosition(ay* root, int row, int charposition, int token)
+    {
+        // A null root means the result block could not be allocated; the null is passed on.
+        if (root == null)
+            return null;
+        bool done = false;
+        try
+        {
+            ArrayName arrayName = (ArrayName)GetTarget(root);
+            arrayName.Row = row;
+            arrayName.CharPosition = charposition;
+            arrayName.Token = token;
+            done = true;
+            return root;
+        }
+        finally
+        {
+            // The caller never receives the block if a setter throws, so it is released here.
+            if (!done)
+                DestroyObjectRoot(root, 1u);
+        }
+    }
+
     internal static unsafe ay* CreateArithmeticOperation(CCreateObjects* self, ay* firstoper, ay* symoper, ay* secondoper)
     {
         // Each non-null block is read with GetTarget before it is released; releasing first would
@@ -190,6 +215,13 @@
         return WrapObject(arrayName);
     }
 
+    internal static unsafe ay* CreateArrayName(CCreateObjects* self, ay* openparenthesis, az* parameters, ay* closeparenthesis, int row, int charposition, int token)
+    {
+        // Id, Blanks and Text keep their factory values; only the position is added.
+        ay* root = CreateArrayName(self, openparenthesis, parameters, closeparenthesis);
+        return SetArrayNamePosition(root, row, charposition, token);
+    }
+
     internal static unsafe void* DestroyCollectionRoot(az* root, uint flags)
     {
         // Same steps as DestroyObjectRoot for the collection-holding block type: free the handle,
@@ -225,6 +257,13 @@
         return WrapObject(arrayName);
     }
 
+    internal static unsafe ay* CreateArrayName(CCreateObjects* self, ay* openparenthesis, az* parameters, ay* closeparenthesis, int id, int row, int charposition, int token)
+    {
+        // Blanks and Text keep their factory values.
+        ay* root = CreateArrayName(self, openparenthesis, parameters, closeparenthesis, id);
+        return SetArrayNamePosition(root, row, charposition, token);
+    }
+
     internal static unsafe ay* CreateArrayName(CCreateObjects* self, ay* openparenthesis, az* parameters, ay* closeparenthesis, int id, ay* blanks)
     {
         ArrayName arrayName = FactoryManager.Factory.GetArrayNameFactory().CreateArrayNameData();
@@ -253,6 +292,13 @@
         return WrapObject(arrayName);
     }
 
+    internal static unsafe ay* CreateArrayName(CCreateObjects* self, ay* openparenthesis, az* parameters, ay* closeparenthesis, int id, ay* blanks, int row, int charposition, int token)
+    {
+        // Text keeps its factory value, unlike a null text passed to the overloads that take one.
+        ay* root = CreateArrayName(self, openparenthesis, parameters, closeparenthesis, id, blanks);
+        return SetArrayNamePosition(root, row, charposition, token);
+    }
+
     internal static unsafe ay* CreateArrayName(CCreateObjects* self, ay* openparenthesis, az* parameters, ay* closeparenthesis, int id, ay* blanks, string text)
     {
         ArrayName arrayName = FactoryManager.Factory.GetArrayNameFactory().CreateArrayNameData();
@@ -284,35 +330,10 @@
 
     internal static unsafe ay* CreateArrayName(CCreateObjects* self, ay* openparenthesis, az* parameters, ay* closeparenthesis, int id, ay* blanks, string text, int row, int charposition, int token)
     {
-        // The widest ArrayName overload: it consumes up to five caller blocks, then sets Text and
-        // the three position values.
-        ArrayName arrayName = FactoryManager.Factory.GetArrayNameFactory().CreateArrayNameData();
-        if (openparenthesis != null)
-        {
-            arrayName.OpenParenthesis = (ObjectBase)GetTarget(openparenthesis);
-            DestroyObjectRoot(openparenthesis, 1u);
-        }
-        if (parameters != null)
-        {
-            arrayName.Parameters = (ObjectBaseCollection)GetTarget(parameters);
-            DestroyCollectionRoot(parameters, 1u);
-        }
-        if (closeparenthesis != null)
-        {
-            arrayName.CloseParenthesis = (ObjectBase)GetTarget(closeparenthesis);
-            DestroyObjectRoot(closeparenthesis, 1u);
-        }
-        arrayName.Id = id;
-        if (blanks != null)
-        {
-            arrayName.Blanks = (ObjectBase)GetTarget(blanks);
-            DestroyObjectRoot(blanks, 1u);
-        }
-        arrayName.Text = text;
-        arrayName.Row = row;
-        arrayName.CharPosition = charposition;
-        arrayName.Token = token;
-        return WrapObject(arrayName);
+        // The widest ArrayName overload: the text overload consumes up to four caller blocks and
+        // sets Id and Text, then the three position values are added.
+        ay* root = CreateArrayName(self, openparenthesis, parameters, closeparenthesis, id, blanks, text);
+        return SetArrayNamePosition(root, row, charposition, token);
     }
 
     internal static unsafe ay* CreateAssignment(CCreateObjects* self, ay* target, ay* operatorsymbol, ay* expression)
